A successful task update answers only with status 200 and "Task updated successfully!". Yet an empty name, a missing end date, or a null ICatgorytypeValue or Reminder silently keeps the stored value, so a client cannot tell what was applied. Success should also carry `data`, with `changedFields` (each entry holding `fieldName`, `oldValue` and `newValue`, as stored, so dates in UTC) and `keptFields` (names of the fields kept because the request left them empty). A request that changes nothing should still succeed with the same status and message, but must not be saved or move UpdatedAt. Failure answers stay as they are.

The success path today sets two things on the envelope, a status of 200 and the text "Task updated successfully!", and then returns. That would be enough if the update always did exactly what the request said, but it does not. Name is only taken when it is neither null nor empty, EndDate only when it has a value, and ICatgorytypeValue and Reminder only when they are not null. In each of those cases the stored value wins, and nothing in the answer says so.

The other fields behave differently. GoalId, IPriorities and ICatgorytype are copied from the request every time. So a client that gets a 200 has to know the rule for each field to work out what the task now looks like, or read the task again. A user who clears the name box and presses save is told the task was updated, while the name is exactly what it was.

There is a second effect in the same place. UpdatedAt is set to the current time and the task is saved unconditionally, even when every value matches what is already stored. A form that is opened and submitted untouched therefore marks the task as freshly updated. Once I compare old and new values for the answer, I have what I need to avoid that as well, and the two belong together: an answer that says nothing changed should not come with a changed timestamp.

I want the answer to separate two things that are easily confused. A field can be unchanged because the client sent the same value again, or because the client sent nothing and the rule kept the old one. The first needs no mention. The second is what surprises people, so it gets its own list, keptFields. Fields that really differ go to changedFields, with their old and new values, so a client can show what happened without another read.

To compare, I need the values from before the first assignment, and the first assignment is Name. So I copy the nine updatable fields into an anonymous object just above it. An anonymous type suits this because the copy is only used inside this method, and each member takes its type straight from the task. I do not have to restate types for things like Reminder or IPriorities, and the before and after values always have matching types because both come from the task.

The obvious alternative is to ask the change tracker of the database context which properties are modified. I decide against it. It only answers properly if the task is tracked with its original values, and the explicit call to Update marks the whole row as modified, so the order of calls would matter in a subtle way. It could also report columns that this method has no business describing. A plain list of nine comparisons is longer, but it states exactly which fields the answer covers.

The conditional assignments for Name, ICatgorytypeValue and Reminder become if/else blocks. The conditions are the same and the stored result is the same; the only difference is that the else branch now records the field name instead of assigning the field to itself. EndDate already has an if without an else, so it just gains one. The names come from nameof on the task's own properties, which keeps them in step with the model. That does mean the specific dates are reported as SpecificDays, the name they are stored under.

For the comparison I add a small generic helper that uses the default equality comparer for the type. It copes with null on either side, and for dates it compares the moment and not the kind flag, which is right for values that are all UTC by this file's own description. If one of the fields turned out to be a reference type without value equality, it would be reported as changed whenever the request supplies a new instance. That errs towards saving, which is the safe direction, though I expect these fields to be plain values or strings.

Each entry is an ExpandoObject, like the envelope itself. A private class would look tidier here, but code elsewhere that reads the answer dynamically could not reach its members. Expando members also keep the lower-case names that status and message already use, so the answer probably serialises in one consistent style.

Take a task stored with the Name "Read", and a request that sends "Read daily" and repeats all other values. Under the present lines the client gets status 200 and the success text, with no data. Under the new lines it gets the same two values plus data, where changedFields holds one entry with fieldName "Name", oldValue "Read" and newValue "Read daily", and keptFields is empty. The row is saved and UpdatedAt moves, as now.

Now take the same task and a request with Name "", no EndDate, null for ICatgorytypeValue and Reminder, and every other value equal to the stored one. Today UpdatedAt is set to the current time, the task is saved, and the answer is identical to the first example. With the change, changedFields is empty, keptFields holds Name, EndDate, ICatgorytypeValue and Reminder, and neither the timestamp nor the save happens. The status and text stay as they are, because a client that checks for 200 should not see a harmless resubmit as something new.

Some edges deserve a thought. If SpecificDays is stored as an empty string and the request sends no dates, it becomes null, which counts as a change and is saved; that is accurate, since the stored value does differ. An EndDate sent with finer precision than the column holds could probably show up as changed on every submit. That only costs a save that happens today anyway, so I leave it alone.

Failures need no new shape. The general catch still answers 500 with the exception message and no data, and because the data object is only attached after the save has succeeded, an exception from the save cannot leave a list of changes on a failed answer. The method's signature is untouched, so the interface and the scoped registration in the program start-up keep working. Any caller that passes the envelope on will simply start carrying the extra member. The header comment says data comes only with failures, which becomes false, so it has to be reworded.

Tests should pin the two examples above, including that UpdatedAt keeps its old value in the second. I would add one where an empty Name comes together with a real change to another field, to show that both lists can be filled at once and that the row is saved. Another should send an EndDate and check that it appears under changedFields in UTC and not under keptFields. A last one should make the save fail and check that the answer has status 500 and no data member.

@@ -1,11 +1,15 @@
 /*
  * Updates one task owned by the signed-in user and returns a dynamic envelope holding status and
- * message, plus data on failures. The user ID from the JWT is parsed, the user row is loaded and
+ * message, plus data. On success data lists the fields that changed, with old and new values, and
+ * the fields that kept their stored value because the request left them empty. On failures data is
+ * null or missing. An update that changes nothing is answered as a success without being saved.
+ * The user ID from the JWT is parsed, the user row is loaded and
  * its time zone checked, and then the task is looked up only among tasks whose goal belongs to
  * that user. Start and end dates from the request are treated as the user's local time and stored
  * in UTC. Some fields keep their stored values when left empty, while others are always
  * overwritten. Failures come back as status codes rather than exceptions.
  */
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Threading.Tasks;
 using EzGoalTracker.Dtos.TaskDto;
@@ -83,9 +87,32 @@
                     return response;
             }
 
-            // Name keeps its stored value when the request sends null or an empty string. GoalId
-            // is always taken from the request.
-            task.Name = !string.IsNullOrEmpty(updateTasksDto.Name) ? updateTasksDto.Name : task.Name;
+            // The stored values are copied before anything is assigned, so that they can be
+            // compared with the task once every field has its final value.
+            var before = new
+            {
+                task.Name,
+                task.GoalId,
+                task.StartDate,
+                task.EndDate,
+                task.ICatgorytypeValue,
+                task.Reminder,
+                task.IPriorities,
+                task.ICatgorytype,
+                task.SpecificDays
+            };
+            var keptFields = new List<string>();
+
+            // Name keeps its stored value when the request sends null or an empty string, and is
+            // then reported as kept. GoalId is always taken from the request.
+            if (!string.IsNullOrEmpty(updateTasksDto.Name))
+            {
+                task.Name = updateTasksDto.Name;
+            }
+            else
+            {
+                keptFields.Add(nameof(task.Name));
+            }
             task.GoalId = updateTasksDto.GoalId;
 
             try
@@ -103,6 +130,10 @@
                     var ed = TimeLocalization.ConvertUserLocalTimeToUtc(user.TimeZone, updateTasksDto.EndDate.Value);
                     task.EndDate = ed;
                 }
+                else
+                {
+                    keptFields.Add(nameof(task.EndDate));
+                }
 
             }
             catch (Exception)
@@ -116,10 +147,26 @@
                 return response;
             }
 
-            // These two keep their stored values when the request sends null. IPriorities and
-            // ICatgorytype below are always overwritten.
-            task.ICatgorytypeValue = updateTasksDto.ICatgorytypeValue != null ? updateTasksDto.ICatgorytypeValue : task.ICatgorytypeValue;
-            task.Reminder = updateTasksDto.Reminder != null ? updateTasksDto.Reminder : task.Reminder;
+            // These two keep their stored values when the request sends null, and are then reported
+            // as kept. IPriorities and ICatgorytype below are always overwritten.
+            if (updateTasksDto.ICatgorytypeValue != null)
+            {
+                task.ICatgorytypeValue = updateTasksDto.ICatgorytypeValue;
+            }
+            else
+            {
+                keptFields.Add(nameof(task.ICatgorytypeValue));
+            }
+
+            if (updateTasksDto.Reminder != null)
+            {
+                task.Reminder = updateTasksDto.Reminder;
+            }
+            else
+            {
+                keptFields.Add(nameof(task.Reminder));
+            }
+
             task.IPriorities = updateTasksDto.IPriorities;
             task.ICatgorytype = updateTasksDto.ICatgorytype;
 
@@ -134,13 +181,34 @@
                 task.SpecificDays = null;
             }
             
-            task.UpdatedAt = DateTime.UtcNow;
-
-            _dbContext.MyTasks.Update(task);
-            await _dbContext.SaveChangesAsync();
+            var changedFields = new List<ExpandoObject>();
+            AddTaskFieldChange(changedFields, nameof(task.Name), before.Name, task.Name);
+            AddTaskFieldChange(changedFields, nameof(task.GoalId), before.GoalId, task.GoalId);
+            AddTaskFieldChange(changedFields, nameof(task.StartDate), before.StartDate, task.StartDate);
+            AddTaskFieldChange(changedFields, nameof(task.EndDate), before.EndDate, task.EndDate);
+            AddTaskFieldChange(changedFields, nameof(task.ICatgorytypeValue), before.ICatgorytypeValue, task.ICatgorytypeValue);
+            AddTaskFieldChange(changedFields, nameof(task.Reminder), before.Reminder, task.Reminder);
+            AddTaskFieldChange(changedFields, nameof(task.IPriorities), before.IPriorities, task.IPriorities);
+            AddTaskFieldChange(changedFields, nameof(task.ICatgorytype), before.ICatgorytype, task.ICatgorytype);
+            AddTaskFieldChange(changedFields, nameof(task.SpecificDays), before.SpecificDays, task.SpecificDays);
+
+            // An update that leaves every field as it was is not saved, so UpdatedAt keeps telling
+            // when the task last really changed.
+            if (changedFields.Count > 0)
+            {
+                task.UpdatedAt = DateTime.UtcNow;
+
+                _dbContext.MyTasks.Update(task);
+                await _dbContext.SaveChangesAsync();
+            }
+
+            dynamic data = new ExpandoObject();
+            data.changedFields = changedFields;
+            data.keptFields = keptFields;
 
             response.status = 200;
             response.message = "Task updated successfully!";
+            response.data = data;
 
             return response;
 
@@ -155,4 +223,21 @@
             return response;
         }
     }
+
+    // Adds one entry to changes when the old and the new value differ. The values are reported as
+    // they are stored, so dates are in UTC and not in the user's time zone.
+    private static void AddTaskFieldChange<T>(List<ExpandoObject> changes, string fieldName, T oldValue, T newValue)
+    {
+        if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+        {
+            return;
+        }
+
+        dynamic change = new ExpandoObject();
+        change.fieldName = fieldName;
+        change.oldValue = oldValue;
+        change.newValue = newValue;
+
+        changes.Add(change);
+    }
 }
